The hand tool has a station light and a way to send a fragment to its own target with a delay, but nothing uses either. The light never rises above zero, and the delayed fragments would hover at the tip while they wait. Fragments that reach the tool are simply thrown away, so the player never carries anything. I want the tool to count the fragments it collects and to offer a public way to unload that load at a given station point. The unloaded fragments should stream from the tip to the station and make the station glow. The tool should show an unloading pose, and digging should pause during it.

Today every fragment that finishes its flight in Parcalar does the same thing. It is hidden, removed from parcalar and pushed back onto bosta, and nothing else happens. A fragment that lands on the tool tip while digging leaves no trace. There is also a set of station pieces that nothing drives. istasyonIsik is created in Start. Parcalar decays istasyonGuc toward 0 at 7 per second and enables the light only above 0.05, but no line raises istasyonGuc, so the light never turns on. The four-argument ParcaGonder overload, commented as a fragment that flies to its own target after a delay, has no caller. The pieces for an unload-at-a-station feature exist, but the feature does not.

The feature needs a load counter and a public unload call. For the counter I use a read-only public Toplanan. It goes up by one each time a non-ozel fragment reaches its end while uc exists and the tool is not Yerde. This counts fragments from continuous digging, from strikes, and from KayaKirildi, because all of them fly to cekim, which is uc.position in hand. Fragments pulled to half a unit below the camera while the tool lies on the ground do not count, since the tool is not holding anything then. Station fragments are ozel, so they never add to the load. That prevents a loop where unloading refills the counter.

The public call is Bosalt(Vector3 istasyon), and it returns the amount unloaded. It does nothing and returns 0 if the tool is on the ground, if there is no alet or uc, if Toplanan is 0, or if an unload is still running. Otherwise it takes the whole Toplanan and clears it. It then sends min(Toplanan, 40) fragments through the existing four-argument overload, spaced 0.04 s apart. The visual count is capped because the pool holds only 90 fragments, and digging keeps drawing on that pool. Sending one fragment per unit of a large load would empty the pool and silence the digging effects. The fragments stand for the load. They are not the load.

I also add an event, Bosaltildi, that passes the unloaded amount. It fires inside Bosalt, before any fragment reaches the station, so game code can credit the load at once. The alternative is to credit it as fragments arrive, but with the cap of 40 the arrivals do not match the amount. The event is additive, and the existing uses of the class (HedefVar, Kilitli, Yerde, YerdekiKonum, Al, Birak) stay as they are.

For Bosalt to count what it actually sent, ParcaGonder has to report success. The five-argument version currently returns silently when bosta is empty or parcaMesh is empty. It will now return false in those cases and true after a fragment is activated. The four-argument overload passes that result on. The two-argument overload stays void, because every existing call site ignores the result. Inside Bosalt's loop nothing returns a fragment to bosta, so once one call fails, all later calls fail too. The fragments that were sent are therefore exactly the first gonderilen, with delays 0, 0.04 and so on. The pose length is 0.45 + max(0, gonderilen − 1)·0.04. It ends 0.45 s after the last fragment leaves the tip. If nothing could be sent, the load still counts as delivered, and IstasyonaVardi is called once directly so the station still flashes.

The delayed-fragment path has a visual flaw that this feature would expose. ParcaGonder activates every fragment immediately at d.bas. Parcalar clamps a negative zaman to 0, so a delayed fragment sits visibly at its start point until its turn. With 40 fragments queued over 1.56 s, a cluster would hang in the air next to the tool while the player walks on. Instead, a fragment is activated only if its zaman is not negative. In Parcalar, a fragment whose zaman is still below 0 is skipped with continue. When an inactive fragment's turn comes, its bas moves to the current tip position (plus a small 0.08 jitter) if the tool is in hand, its tepe is recomputed over the midpoint, and it becomes active. Because of the continue, zaman is never negative below that point. The Mathf.Max clamp is no longer needed, and its comment would be false, so it changes with the code.

Only ozel fragments can be inactive in parcalar. Plain ones always start with zaman 0 and are activated at once, and finished fragments leave the list in the same step that deactivates them. So the activation block can safely use d.hedef. An ozel fragment sent with zaman 0 is active immediately and keeps the arc ParcaGonder computed for it, as before. I update the ozel comment in ParcaGonder to say the fragment stays hidden while it waits.

On arrival, an ozel fragment calls IstasyonaVardi with its target. That places istasyonIsik 0.6 above the point, raises istasyonGuc by 0.9 up to a ceiling of 5, and emits one dust puff there. At the 0.04 s spacing the decay between arrivals is 0.28, so the light climbs while fragments stream in. It then fades at the existing 7 per second. Bosalt sets the light colour to the tool's renk mixed 40% toward white, so the station glow matches the tool.

The unload pose goes in AletHareketi after the tool-specific block. A factor dok equals bosaltmaKalan / 0.25 clamped to 0..1. It adds a forward dip of 40°, a roll of −25°, and a small offset, all scaled by dok. The 25/s exponential smoothing already used for the hand pose eases the pose in, and dok eases it out over the last 0.25 s. For impact tools the swing value u is forced to 0 during the unload, in the same way it is forced to 0 when released. Otherwise holding the button would combine a swing with the pour.

Update counts bosaltmaKalan down right after reading dt. Kaziyor also requires that no unload is running. That stops Kaz and Cukurlas during the pose, and guc01 falls toward 0 because it follows Kaziyor. tus is unchanged, so spinning parts still respond to the button. Strikes during the pose are used up but do no damage, because the strike branch already requires Kaziyor.

Two other places reset the timer. AletKur sets bosaltmaKalan to 0, because the new tool has a new uc and should rise into the hand without pouring. Birak also clears it, so a dropped tool does not hold a pose it no longer plays. Fragments already queued or in flight to the station keep going in both cases, since their target is fixed. A delayed fragment whose tip was destroyed with the old tool starts from the new tool's tip. Toplanan is not reset on a tool change, because the load belongs to the player's carrying, not to one prefab.

Two examples. First, suppose continuous digging has brought 100 fragments to the tip and the pool has room. Bosalt returns 100, raises Bosaltildi(100), and sends 40 fragments with delays from 0 to 1.56 s. bosaltmaKalan is 0.45 + 39·0.04 = 2.01 s, and the last fragment reaches the station at 1.56 + 0.9 = 2.46 s. Under the present code those 100 fragments simply vanish at the tip, and there is nothing to unload. Second, with Toplanan = 5, five fragments go out at 0 to 0.16 s and the pose lasts 0.61 s. A second Bosalt call within that time returns 0.

A test should check several things. Toplanan rises only for non-ozel arrivals with the tool in hand. Bosalt returns the full count but sends at most 40 fragments. A failed pool still credits the amount and flashes the station. Delayed fragments stay inactive until their zaman reaches 0. Kaziyor stays false while Bosaltiyor is true. The file header comment also changes to describe the counting and the unload.

@@ -6,7 +6,9 @@
  * "KuyuDolgu", and calls oyun.Kaz and dolgu.Cukurlas. It then drives the animation, beam, light
  * and fragment helpers, which read that same-frame target. faz serves as both the strike timer and
  * the swing pose for impact tools. ParcaGonder takes fragments from bosta, and Parcalar moves them
- * and returns them.
+ * and returns them. Plain fragments that reach the tip in hand add to Toplanan. Bosalt hands that
+ * load to a station point: fragments leave the tip one by one, fly there, and light istasyonIsik,
+ * while the tool plays a pouring pose and digging pauses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +75,21 @@
         public bool Kilitli { get; set; }
 
         /// <summary>
+        /// Fragments that have reached the tool tip since the last unload. Every plain fragment
+        /// that lands on the tip while the tool is in hand counts once, whether it came from
+        /// digging or from a broken rock. Bosalt hands the whole amount over and clears it.
+        /// </summary>
+        public int Toplanan { get; private set; }
+        /// <summary>
+        /// True while the unload pose plays. Digging is paused for that time.
+        /// </summary>
+        public bool Bosaltiyor => bosaltmaKalan > 0f;
+        /// <summary>
+        /// Raised by Bosalt with the amount unloaded, before any fragment reaches the station.
+        /// </summary>
+        public event System.Action<int> Bosaltildi;
+
+        /// <summary>
         /// Strike cycle for impact tools: the integer part counts swings and the fractional part is
         /// the position within the current swing.
         /// </summary>
@@ -86,9 +103,23 @@
         private Light vurusIsik;
         private Light istasyonIsik;
         /// <summary>
-        /// Drives istasyonIsik and decays toward 0 in Parcalar.
+        /// Drives istasyonIsik. Each fragment landing at a station raises it in IstasyonaVardi,
+        /// and Parcalar decays it toward 0.
         /// </summary>
         private float istasyonGuc;
+        /// <summary>
+        /// Seconds left of the unload pose started by Bosalt. Update counts it down.
+        /// </summary>
+        private float bosaltmaKalan;
+        /// <summary>
+        /// An unload shows at most this many fragments, however large Toplanan is, so the pool
+        /// of 90 keeps room for digging.
+        /// </summary>
+        private const int bosaltmaParcaMaks = 40;
+        /// <summary>
+        /// Delay in seconds between two unloaded fragments leaving the tip.
+        /// </summary>
+        private const float bosaltmaAralik = 0.04f;
         private LineRenderer isin;
         private ParticleSystem toz, kivilcim;
         /// <summary>
@@ -324,6 +355,9 @@
             SonDegisim = Time.time;
             // Starts the rise-in animation in AletHareketi.
             degisimAnimasyon = 0f;
+            // A new tool starts out of any unload pose. Fragments already on their way to a
+            // station keep flying.
+            bosaltmaKalan = 0f;
         }
 
         // Aleti oyuncunun önünde yere bırakır.
@@ -349,6 +383,8 @@
             foreach (Renderer r in alet.GetComponentsInChildren<Renderer>())
                 r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
             foreach (DonenParca d in donenler) d.hizCarpani = 0f;
+            // A dropped tool does not keep pouring.
+            bosaltmaKalan = 0f;
             YerdekiKonum = alet.transform.position;
             Yerde = true;
         }
@@ -365,6 +401,37 @@
             degisimAnimasyon = 0f;
         }
 
+        /// <summary>
+        /// Unloads everything collected so far at a station point. Up to bosaltmaParcaMaks
+        /// fragments leave the tool tip one after another and fly to the station, where each
+        /// arrival makes the station light glow. Returns the amount unloaded, or 0 when the tool
+        /// is not in hand, nothing has been collected or an unload is still running.
+        /// </summary>
+        public int Bosalt(Vector3 istasyon)
+        {
+            if (Yerde || !alet || !uc || Toplanan <= 0 || Bosaltiyor) return 0;
+            int miktar = Toplanan;
+            Toplanan = 0;
+            // The fragments are only a picture of the load: 5 collected send 5, 300 send 40.
+            int goster = Mathf.Min(miktar, bosaltmaParcaMaks);
+            int gonderilen = 0;
+            // The pool cannot refill inside this loop, so once a fragment fails all later ones
+            // fail too, and the sent ones are exactly the first gonderilen delays.
+            for (int i = 0; i < goster; i++)
+                if (ParcaGonder(uc.position, false, istasyon, i * bosaltmaAralik)) gonderilen++;
+            Color c = Color.Lerp(bilgi.renk, Color.white, 0.4f); c.a = 1f;
+            istasyonIsik.color = c;
+            // With no free fragment the load still counts as delivered, so the station flashes
+            // once right away.
+            if (gonderilen == 0) IstasyonaVardi(istasyon);
+            // The pose lasts until the last fragment has left the tip, plus 0.45 s.
+            bosaltmaKalan = 0.45f + Mathf.Max(0, gonderilen - 1) * bosaltmaAralik;
+            Ses.O?.Cal("demir", 0.5f, 2, 1.1f);
+            oyuncu.Sars(0.2f);
+            Bosaltildi?.Invoke(miktar);
+            return miktar;
+        }
+
         void Update()
         {
             MadenOyun oyun = MadenOyun.O;
@@ -372,6 +439,8 @@
             if (!oyun || bilgi == null) return;
 
             float dt = Time.deltaTime;
+            // The unload pose counts down before anything reads it this frame.
+            if (bosaltmaKalan > 0f) bosaltmaKalan = Mathf.Max(0f, bosaltmaKalan - dt);
             // Cleared every frame. It is set only when the ray hits a collider named exactly
             // "KuyuDolgu".
             HedefVar = false;
@@ -386,9 +455,9 @@
             else if (!Yerde && oyuncu.Kontrol && !oyuncu.Tirmaniyor) SonIsabet = "yok";
 
             // tus means only the button is held, which drives swinging and spinning. Kaziyor also
-            // needs a target, no lock and a running game.
+            // needs a target, no lock, a running game and no unload in progress.
             bool tus = oyuncu.KazTusu && !Yerde && !oyuncu.Tirmaniyor;
-            Kaziyor = tus && HedefVar && !Kilitli && !oyun.Bitti;
+            Kaziyor = tus && HedefVar && !Kilitli && !oyun.Bitti && !Bosaltiyor;
 
             // guc: aletin devirlenip düzelmesi, gerginlik, titreme hepsine bakıyor.
             guc01 = Mathf.MoveTowards(guc01, Kaziyor ? 1f : 0f, dt * (Kaziyor ? 4f : 2.5f));
@@ -507,8 +576,9 @@
                 // The first 65% of a swing smooth-steps up to 1, and the last 35% drops back
                 // quadratically. At e = 0.825, (0.175/0.35)² = 0.25, so u = 0.75.
                 float u = (e < 0.65f) ? Mathf.SmoothStep(0f, 1f, e / 0.65f) : 1f - Mathf.Pow((e - 0.65f) / 0.35f, 2f);
-                // No swing pose while released, even though faz is still easing to its integer.
-                if (!tus) u = 0f;
+                // No swing pose while released, even though faz is still easing to its integer,
+                // and none while unloading, where the pouring pose takes over.
+                if (!tus || Bosaltiyor) u = 0f;
                 rot *= Quaternion.Euler(-55f * u, 6f * u, 0);
                 pos += new Vector3(0f, 0.08f * u, -0.06f * u);
             }
@@ -521,6 +591,14 @@
                 Vector3 gerginlik = new Vector3(Mathf.PerlinNoise(t * 40f, 0) - 0.5f, Mathf.PerlinNoise(0, t * 40f) - 0.5f, 0) * sallan * 2;
                 pos += gerginlik;
                 pos += Vector3.back * 0.02f * guc01;
+            }
+            // Unload pose: the tip dips forward and rolls left as if pouring. It eases out over
+            // the last 0.25 s, and the smoothing below eases it in.
+            float dok = Mathf.Clamp01(bosaltmaKalan / 0.25f);
+            if (dok > 0f)
+            {
+                rot *= Quaternion.Euler(40f * dok, 0f, -25f * dok);
+                pos += new Vector3(-0.04f, -0.05f, 0.08f) * dok;
             }
             // Walking bob, scaled by the player's 0..1 walk amount.
             float adim = oyuncu.Yurume01;
@@ -577,16 +655,16 @@
             // Plain fragments fly to the shared pull point in Parcalar, with no delay.
             ParcaGonder(kaynak, firlat, Vector3.zero, 0f, false);
         }
-        // Kendi hedefine gecikmeli uçan parça.
-        private void ParcaGonder(Vector3 kaynak, bool firlat, Vector3 hedef, float gecikme)
-        {
-            ParcaGonder(kaynak, firlat, hedef, gecikme, true);
-        }
-
-        private void ParcaGonder(Vector3 kaynak, bool firlat, Vector3 ozelHedef, float gecikme, bool ozel)
-        {
-            // Returns silently when the pool is empty or no meshes are set.
-            if (bosta.Count == 0 || parcaMesh == null || parcaMesh.Length == 0) return;
+        // Kendi hedefine gecikmeli uçan parça. Returns false when nothing could be sent.
+        private bool ParcaGonder(Vector3 kaynak, bool firlat, Vector3 hedef, float gecikme)
+        {
+            return ParcaGonder(kaynak, firlat, hedef, gecikme, true);
+        }
+
+        private bool ParcaGonder(Vector3 kaynak, bool firlat, Vector3 ozelHedef, float gecikme, bool ozel)
+        {
+            // Returns false when the pool is empty or no meshes are set.
+            if (bosta.Count == 0 || parcaMesh == null || parcaMesh.Length == 0) return false;
             Parca d = bosta.Pop();
             d.mf.sharedMesh = parcaMesh[Random.Range(0, parcaMesh.Length)];
             d.mr.sharedMaterial = parcaMalz[Random.Range(0, parcaMalz.Length)];
@@ -606,7 +684,8 @@
             if (ozel)
             {
                 // Fragments with their own target arc 1.6 above the midpoint, take 0.9 s, wait for
-                // gecikme via a negative zaman, and are 1.5× larger.
+                // gecikme via a negative zaman (hidden until then, see Parcalar), and are 1.5×
+                // larger.
                 d.tepe = Vector3.Lerp(d.bas, ozelHedef, 0.5f) + Vector3.up * 1.6f;
                 d.sure = 0.9f;
                 d.zaman = -gecikme;
@@ -618,8 +697,10 @@
             d.t.position = d.bas;
             d.t.rotation = Random.rotation;
             d.t.localScale = Vector3.one * d.olcek;
-            d.t.gameObject.SetActive(true);
+            // A delayed fragment stays hidden in parcalar until Parcalar starts it.
+            d.t.gameObject.SetActive(d.zaman >= 0f);
             parcalar.Add(d);
+            return true;
         }
 
         // Fragman efekti: GameObject.SetActive ile partikül benzeri hareket.
@@ -637,8 +718,19 @@
             {
                 Parca d = parcalar[i];
                 d.zaman += dt;
-                // Clamping at 0 holds delayed fragments at the start of their curve.
-                float f = Mathf.Max(0, d.zaman) / d.sure;
+                // Delayed fragments stay hidden and skip the rest until their turn comes.
+                if (d.zaman < 0f) continue;
+                if (!d.t.gameObject.activeSelf)
+                {
+                    // Its turn has come: it leaves from where the tip is now rather than where it
+                    // was when it was queued, since the player may have walked on meanwhile.
+                    // Only ozel fragments wait, so hedef is always set here.
+                    if (uc && !Yerde) d.bas = uc.position + Random.insideUnitSphere * 0.08f;
+                    d.tepe = Vector3.Lerp(d.bas, d.hedef, 0.5f) + Vector3.up * 1.6f;
+                    d.t.position = d.bas;
+                    d.t.gameObject.SetActive(true);
+                }
+                float f = d.zaman / d.sure;
                 Vector3 hedefNokta = d.ozel ? d.hedef : cekim;
                 // Thrown fragments fly ballistically for the first 45% of their time. bas follows
                 // them so the pull-in curve starts where they are.
@@ -665,10 +757,25 @@
                 // Once the time is up, the fragment is hidden and returned to the pool for reuse.
                 if (f >= 1f)
                 {
+                    // Station fragments light the station. Plain ones that reach the tip in hand
+                    // add to the load; ones pulled to the camera while the tool lies on the
+                    // ground do not count.
+                    if (d.ozel) IstasyonaVardi(d.hedef);
+                    else if (uc && !Yerde) Toplanan++;
                     d.t.gameObject.SetActive(false);
                     parcalar.RemoveAt(i); bosta.Push(d);
                 }
             }
         }
+
+        // İstasyona varan parça ışığı besler ve biraz toz kaldırır.
+        private void IstasyonaVardi(Vector3 p)
+        {
+            // Each arrival adds 0.9 up to a ceiling of 5. Parcalar takes 7 off per second, so
+            // arrivals every 0.04 s (0.28 of decay between them) keep it climbing.
+            istasyonIsik.transform.position = p + Vector3.up * 0.6f;
+            istasyonGuc = Mathf.Min(istasyonGuc + 0.9f, 5f);
+            toz.Emit(Toz(p, 1), 1);
+        }
     }
 }
